A ClienteProfissao row can hold values its table was never meant to take: no name at all, a name longer than the 100 characters the column allows, or an active flag nobody has set. Nothing on the object says so, so a form or grid bound to it learns of a bad name only when the save fails. The row should report these problems itself, per column and as a whole, through the standard .NET mechanism that data binding already understands. Assigning values, loading, saving and serializing must keep working as today, and incomplete rows must still be allowed.

The mapping already states what the table expects. The attribute on clp_Nome says VarChar(100) NOT NULL with CanBeNull=false, and the one on clp_Ativo says Char(1) NOT NULL. Those are instructions to LINQ to SQL, though, and not something the object itself acts on. The comment above clp_Nome even admits the gap: the field is null until assigned while the column refuses null. So a row can sit in memory in a state that cannot be stored, and nothing on it tells anyone.

The cause is that the class takes part in only two binding contracts, INotifyPropertyChanging and INotifyPropertyChanged. Both announce that something moves; neither says whether the result is acceptable. The header describes setters that raise, store and raise again when the value differs, with no word about limits. A user who types too long a name therefore finds out from the database at save time, far from the field that caused it.

The platform has a contract for exactly this, IDataErrorInfo, and it lives in System.ComponentModel, the namespace that already supplies the two notification interfaces on the class. It offers one message per column through an indexer and one for the whole object through Error. Binding layers know how to read it, so a screen gets its feedback without a special call. No new import and no new library are needed.

The obvious alternative is to have the setters throw on a bad value. I reject that because it changes what assignment does for everyone. It also cannot catch the most common fault, a name that is never assigned, since no setter runs in that case. The program does build partial rows: the reference list tests create instances with only clp_Codigo set, and that has to stay legal. Reporting on request leaves construction and assignment alone.

Another option is a single public method that returns a list of problems. It would work for code that knows about it, but every form would have to call it and match the messages to controls by hand. The interface hands over the column name for free, and code that wants a plain check before saving can still cast the row to IDataErrorInfo and read Error.

I implement both interface members explicitly. Error as an ordinary public property would turn up as an extra column in any grid that generates its columns from public properties, which nobody wants next to the four real ones. Explicit implementation keeps the public surface as it is. The data contract is unaffected too, because none of the new members carries DataMember, and the mapping ignores them because none carries Column.

For clp_Nome there are two faults. Null is reported as "clp_Nome must be filled in." and a length above 100 is reported with both the limit and the actual length. The comparison is strictly greater than, so a name of exactly 100 characters is fine. An empty string is not reported: NOT NULL accepts it, and deciding that a blank name is wrong would be a business rule that the mapping does not state.

For clp_Ativo the only fault I can justify is the unassigned one. The property is a char, so a fresh row holds '\0', which is not something a person picks as a flag. I report that and nothing more. It is tempting to restrict the flag to a fixed pair of letters, but the mapping says only Char(1), and a wrong guess would mark good rows as bad.

The two key columns get no check. Both are int, so they can never be null, and zero may well be a legitimate code. The indexer returns an empty string for them, as it does for any name it does not recognise, including null, which falls to the default branch of the switch. That is what the interface expects when there is nothing to say.

Take a row created with clp_Codigo set to 7 and nothing else. At present it gives no hint that it is unfinished. With the new members the indexer answers "clp_Nome must be filled in." for clp_Nome and "clp_Ativo must be filled in." for clp_Ativo, and Error joins the two with a line break, name first. Once a name and a flag are assigned, all three come back empty, because the messages are computed from the fields on each read and nothing is stored.

Now take a name of 101 characters with the flag set. Today the property takes it silently, and the declared column is one character too short for it. Afterwards the property still takes it, but the indexer says "clp_Nome takes at most 100 characters but has 101." and Error returns that same single line. Cutting it to 100 clears the message.

The limit now exists in two places, the DbType string and a constant used by the check. An attribute argument has to be a compile-time constant, and an int cannot be joined into a constant string in C#, so I cannot derive one from the other without making things clumsy. Parsing the attribute through reflection would be heavy for one number. A comment on the constant that ties it to the DbType is the honest answer. The count is also in characters, while VarChar counts bytes; the two agree for single-byte collations, which is probably what this database uses.

One visible effect deserves mention. A control that already honours IDataErrorInfo, such as a DataGridView with its default settings, can begin to show error marks on rows that break these rules, without any change in the form. That is the purpose, but screens bound to this type still have to be checked for places where an unfinished row is normal and the marks would distract. The message texts name the columns in English, in line with the comments here; a screen that wants friendlier wording can supply its own.

A test should pin the boundary first: 100 characters clean, 101 reported. It should then cover a fresh row giving both messages in order, an empty name giving none, a key column and an unknown column name giving an empty string, and a row becoming clean after correction. One more case is worth having: assigning null or an overlong name does not throw, and the value reads back unchanged, since that is the promise existing code relies on.

@@ -3,7 +3,8 @@
  * row has four columns in DataMember order 1 to 4, with clp_CodigoEmpresaLoja and clp_Codigo
  * together forming the primary key. Setters raise PropertyChanging, then store, then raise
  * PropertyChanged, and do so only when the value actually differs. Initialize is called both from
- * the constructor and before deserialization.
+ * the constructor and before deserialization. Setters never reject a value; what is missing or too
+ * long for the table is reported through IDataErrorInfo instead.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,13 +16,23 @@
 {
     [Table(Name = "dbo.ClienteProfissao")]
     [DataContract]
-    public class ClienteProfissao : INotifyPropertyChanging, INotifyPropertyChanged
+    public class ClienteProfissao : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// The changing notification reuses this single args object with an empty name for every
         /// property. Handlers therefore cannot tell from it which property is about to change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+        
+        /// <summary>
+        /// Longest name the column takes. Keep it equal to the length in the DbType of clp_Nome.
+        /// </summary>
+        private const int NomeMaxLength = 100;
+        
+        /// <summary>
+        /// Columns that are checked, in the order in which their messages are joined for the row.
+        /// </summary>
+        private static readonly string[] checkedColumns = { "clp_Nome", "clp_Ativo" };
         
         private int _clp_CodigoEmpresaLoja;
         
@@ -82,7 +93,8 @@
         /// <summary>
         /// Value-based string comparison means that assigning an equal string fires nothing. The
         /// field is null until assigned, while the column is declared NOT NULL with
-        /// CanBeNull=false.
+        /// CanBeNull=false. A null or overlong name is stored as given and reported through
+        /// IDataErrorInfo.
         /// </summary>
         [Column(Storage="_clp_Nome", DbType="VarChar(100) NOT NULL", CanBeNull=false)]
         [DataMember(Order = 3)]
@@ -103,6 +115,10 @@
             }
         }
         
+        /// <summary>
+        /// The field is '\0' until assigned, which IDataErrorInfo reports as missing. Any other
+        /// character is accepted.
+        /// </summary>
         [Column(Storage="_clp_Ativo", DbType="Char(1) NOT NULL")]
         [DataMember(Order = 4)]
         public char clp_Ativo
@@ -142,6 +158,76 @@
             }
         }
 		
+        /// <summary>
+        /// All problems of the row, one message per line, or an empty string when there are none.
+        /// Implemented explicitly so that grids generating their columns from the public
+        /// properties do not gain an extra one.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errors = String.Empty;
+                foreach (string columnName in checkedColumns)
+                {
+                    string error = this.GetColumnError(columnName);
+                    if ((error.Length > 0))
+                    {
+                        if ((errors.Length > 0))
+                        {
+                            errors += Environment.NewLine;
+                        }
+                        errors += error;
+                    }
+                }
+                return errors;
+            }
+        }
+        
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetColumnError(columnName);
+            }
+        }
+        
+        private string GetColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "clp_Nome":
+                    return this.GetNomeError();
+                case "clp_Ativo":
+                    return this.GetAtivoError();
+                default:
+                    // The key columns are plain integers and have no value to object to.
+                    return String.Empty;
+            }
+        }
+        
+        private string GetNomeError()
+        {
+            if ((this._clp_Nome == null))
+            {
+                return "clp_Nome must be filled in.";
+            }
+            if ((this._clp_Nome.Length > NomeMaxLength))
+            {
+                return String.Format("clp_Nome takes at most {0} characters but has {1}.", NomeMaxLength, this._clp_Nome.Length);
+            }
+            return String.Empty;
+        }
+        
+        private string GetAtivoError()
+        {
+            if ((this._clp_Ativo == '\0'))
+            {
+                return "clp_Ativo must be filled in.";
+            }
+            return String.Empty;
+        }
+        
 		private void Initialize()
 		{
 		}
